Looking up the recorded adaptors for one object gets slower as the undo history grows. Both GetReferAdatpors overloads go through the AllAdaptors union of the undo and redo stacks. Every call hashes every recorded adaptor and allocates query machinery, only to throw almost all of them away. These lookups run while undoing and redoing, so long editing sessions pay for this over and over. Queries for one object should cost only a plain scan plus the handful of matches. Results and their order must stay exactly as they are. A null adaptor argument may now be rejected even when the history is empty.

Both GetReferAdatpors overloads answer the same kind of question: which recorded adaptors point at a given Adaptee. Both answer it by taking _URStack.AllAdaptors and running a LINQ Where over it. AllAdaptors is a query built from two nested from-clauses over the _Undo and _Redo stacks, joined with Union. Union is the costly part here. To drop duplicates it puts every element of both sequences into an internal set, using the default equality comparer for IAdaptor. So a lookup for one object hashes and stores every adaptor in the whole history. The Where then discards nearly all of them, and ToList copies the few that are left.

That work is paid on every call. It is also paid for elements that can never match. An adaptor whose Adaptee is a different object still gets hashed and kept in Union's set before Where looks at it. On top of that come the enumerator objects for the nested selects, the Union iterator, the Where iterator and the lambda closures over obj or adaptor. These queries probably run as part of undo and redo handling, where an adaptor looks for its sibling states. A long session with many drag moves therefore turns each step into a full hashed pass over the history.

Matching itself is cheap, because it is only reference comparison. The first overload already says so in a comment: Adaptee is typed as object, so the comparison with the UnityEngine.Object parameter is a reference check. The second overload compares two object-typed values, and it excludes the adaptor itself with a reference comparison between interface values. Nothing in the filter needs hashing. Only the duplicate removal that Union provides needs a set, and only the matches ever survive into the result.

So I want a single pass over the two stacks. It should do the reference checks first and only put actual matches through a duplicate set. That pass has to live in UndoRedoAdaptorGroupStack, because _Undo and _Redo belong to the stack hierarchy and the context cannot reach them. I will add one public lookup there that takes the adaptee and an optional adaptor to exclude. It walks _Undo and then _Redo in the same order as the nested from-clauses. The context overloads become thin calls into it.

I considered keeping an index from Adaptee to adaptors, which would make lookups independent of history length. The stacks are changed by Do, Undo, Redo and Reset in the base UndoRedoGroupStack, though. Keeping an index in step with those would mean overriding or wrapping base behaviour that this file does not define, and that is a much riskier change. A linear scan with no hashing of non-matches and no LINQ allocations removes most of the cost. I also leave AllAdaptors untouched. It is part of IAdaptorCollections and probably has other users who expect the exact Union semantics.

Order must not change. Union yields elements in order of first occurrence: all of the undo sequence first, then the redo sequence. Each stack is enumerated from top to bottom, so the newest groups come first. My loop visits elements in that same order and appends a match only the first time the set sees it, which is Union's rule. Take the test sequence: a DragMoveUndo on content, then a group of RotationUndo and ScaleUndo on content. If those adaptors report content as their Adaptee, as they probably do, the present query for content gives rotation, scale, move, because the top group comes first. The new scan gives the same list. After one Undo, the undo stack holds the move and the redo stack holds the rotation and scale group. Both versions then give move, rotation, scale.

For cost, take a history of two hundred recorded moves on object A and one on object B, and a query for B. Today Union inserts all two hundred and one adaptors into its set, and Where yields one of them. With the new scan there are two hundred and one reference comparisons, a single set insertion, and a list of one. I create the set lazily on the first match, so a query that matches nothing allocates only the result list.

Exactness when Equals is overridden needs a closer look. With the default reference equality, filtering first and de-duplicating afterwards gives the same result as de-duplicating first and filtering afterwards. The outcomes differ only if two distinct adaptor instances compare Equal while having different Adaptees, or while one of them is the excluded adaptor. Adaptors are command objects, so they probably do not override Equals at all. I keep the default comparer in the set anyway, so repeated entries of the same instance are collapsed just as Union collapses them.

Null entries need care as well. The stacks hold elements that are cast with `as IAdaptor`. If an element were not an IAdaptor, the present code would hand Where a null, and reading Adaptee from it would throw a NullReferenceException. I keep that behaviour. The exclusion test runs only when an adaptor to exclude is given, and otherwise the scan reads Adaptee straight away. A null entry therefore still throws in both overloads. I deliberately do not write the exclusion as a bare inequality against a null exclude. That would silently skip null entries in the first overload instead of throwing.

One behaviour does change for a misuse case. The second overload now reads adaptor.Adaptee once, before scanning, instead of once per element inside the lambda. That also saves a property call per element. The consequence is that a null adaptor throws immediately even when the history is empty, where today it returns an empty list in that case. Passing null there is not a sensible call, so I accept the difference and state it in the task.

No other callers need to change. Both GetReferAdatpors signatures and their List<IAdaptor> return type stay as they are. RegisterUndo, Undo, Redo, UndoNum and RedoNum are untouched, so the test code that registers moves, rotations and scales, undoes and redoes, and counts RegisterCommand calls keeps compiling and behaving the same. I also correct the comments: the one on the object overload, the one above AllAdaptors, and the file header. They should describe where the lookups now run and say that AllAdaptors still builds the full union.

A test should fix the observable contract rather than the speed. Register groups on the same object and on a second object, undo one group, and then check the exact list and order GetReferAdatpors returns for each object. Registering the same adaptor instance in two groups should produce it once. The IAdaptor overload must leave out the adaptor passed in but keep the other adaptors that share its Adaptee. A query for an object with no recorded adaptors should return an empty list.

@@ -3,7 +3,7 @@
  * already-applied commands on an UndoRedoAdaptorGroupStack, and Undo and Redo replay them through
  * that stack. The stack is created in Awake, so these calls work only after Awake has run.
  * Registering raises the static RegisterCommand event first, and the adaptor queries search both
- * the undo and redo stacks.
+ * the undo and redo stacks in a single pass that only de-duplicates the matching adaptors.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,15 +69,16 @@
     /// <returns></returns>
     public List<IAdaptor> GetReferAdatpors(UnityEngine.Object obj)
     {
-        // Matches by reference, because Adaptee is typed as object.
-        return _URStack.AllAdaptors.Where(ia => ia.Adaptee == obj).ToList();
+        // Matches by reference, because the stack compares Adaptee as object; only the matches are
+        // hashed for de-duplication, instead of every recorded adaptor as AllAdaptors would.
+        return _URStack.FindByAdaptee(obj, null);
     }
 
     public List<IAdaptor> GetReferAdatpors(IAdaptor adaptor)
     {
         // Finds other recorded adaptors that share this adaptor's Adaptee, excluding the adaptor
-        // itself.
-        return _URStack.AllAdaptors.Where(ia => ia != adaptor && ia.Adaptee == adaptor.Adaptee).ToList();
+        // itself. Adaptee is read once instead of once per recorded adaptor.
+        return _URStack.FindByAdaptee(adaptor.Adaptee, adaptor);
     }
 
     public void Reset()
@@ -134,7 +135,8 @@
     {
         // Stack enumeration runs from top to bottom, so the newest undo groups come first,
         // followed by the redo groups; Union keeps only the first occurrence of any repeated
-        // element.
+        // element. Union hashes every recorded adaptor, so lookups for a single Adaptee use
+        // FindByAdaptee instead.
         get
         {
             //Reverse不需要调用
@@ -142,4 +144,53 @@
                 .Union(from icaArray in this._Redo from ica in icaArray select ica as IAdaptor);
         }
     }
+
+    /// <summary>
+    /// 查找 Adaptee 为指定对象的已记录适配器
+    /// 顺序与 AllAdaptors 相同：先 undo 栈（从栈顶开始），再 redo 栈
+    /// 只对匹配的元素去重，不为整个历史建立集合
+    /// </summary>
+    /// <param name="adaptee">按引用比较的目标对象</param>
+    /// <param name="exclude">需要排除的适配器，可以为 null</param>
+    /// <returns></returns>
+    public List<IAdaptor> FindByAdaptee(object adaptee, IAdaptor exclude)
+    {
+        List<IAdaptor> result = new List<IAdaptor>();
+        HashSet<IAdaptor> seen = null;
+
+        foreach (var icaArray in this._Undo)
+        {
+            foreach (var ica in icaArray)
+            {
+                CollectMatch(ica as IAdaptor, adaptee, exclude, result, ref seen);
+            }
+        }
+
+        foreach (var icaArray in this._Redo)
+        {
+            foreach (var ica in icaArray)
+            {
+                CollectMatch(ica as IAdaptor, adaptee, exclude, result, ref seen);
+            }
+        }
+
+        return result;
+    }
+
+    private static void CollectMatch(IAdaptor ia, object adaptee, IAdaptor exclude, List<IAdaptor> result, ref HashSet<IAdaptor> seen)
+    {
+        // Both comparisons are by reference, as in the LINQ filters they replace.
+        if (exclude != null && ia == exclude)
+            return;
+
+        if (ia.Adaptee != adaptee)
+            return;
+
+        // Same default comparer as Union, so repeated entries keep their first position.
+        if (seen == null)
+            seen = new HashSet<IAdaptor>();
+
+        if (seen.Add(ia))
+            result.Add(ia);
+    }
 }
